Looking up exports of a packed library by qualified name is unreliable. If the library exports two files with the same file name in different folders, the map silently keeps only the last one, so a caller can get the wrong VI path. Lookups that differ only in letter case also miss, even though LabVIEW and Windows treat such names as equal. Ambiguous exports should be reported, and lookups should ignore case.

GetPackedLibraryExportedFilePathsByQualifiedName builds its keys from three parts: the packed library's file name, a colon, and the file name of each exported path returned by GetPackedLibraryExports. It stores each key with the indexer. The exported paths keep their folder structure inside the library, but the key drops it. So two exports such as "...\Support.lvlibp\A\Create.vi" and "...\Support.lvlibp\B\Create.vi" both become "Support.lvlibp:Create.vi". The indexer overwrites the first entry, and the map ends up holding only the B path. Nothing tells the caller that a second file existed, and a caller resolving a dependency through this map would be handed a path that may belong to a different VI.

The dictionary also uses the default ordinal, case-sensitive comparer. LabVIEW compares qualified names without regard to case, and so does the Windows file system these names come from. A caller asking for "support.lvlibp:create.vi" finds nothing today, even though that names the same export as "Support.lvlibp:Create.vi". This map is probably built for lookups with names that come from elsewhere, so the casing may not match what the export list reports.

I will give the dictionary StringComparer.OrdinalIgnoreCase and insert each entry only after checking with TryGetValue. If the key is already present, I throw an InvalidOperationException that names the packed library, the key and both conflicting paths. I considered keeping the first entry, or skipping ambiguous keys, but either way the map would still give a wrong or missing answer with no warning. The key format cannot tell the two files apart, so failing loudly is the only honest result. The check uses the same case-insensitive comparer, so exports that differ only in case are caught as well, which fits because they are the same name to LabVIEW. The one call site I know of loads a support library that probably has unique export names, so it should behave as it does today. The doc comment above the method needs to state the case rule and the exception, because the current wording would no longer describe the method fully. I declare the out variable before the call rather than inline, to stay within the language features the file already uses.

Callers that look keys up with exact case keep getting the same values, and the key strings themselves stay the same. Under the new lines, the two Create.vi exports above raise an exception whose message lists both paths, where today they return a single entry pointing at B. A lookup of "support.lvlibp:create.vi" against an export "Support.lvlibp\Create.vi" fails today and returns that path afterwards.

A test should pin down three things. A library with unique export names yields the same entries as before. Differently cased lookups succeed. Two exports sharing a file name, in any case, cause an InvalidOperationException instead of a silent overwrite.

@@ -58,14 +58,25 @@
 
         /// <summary>
         /// Keys are "library file name:VI file name"; values are the paths inside the library.
+        /// Keys compare without regard to case, as LabVIEW and the file system do.
+        /// Throws <see cref="InvalidOperationException"/> if two exported files map to the same key,
+        /// because the key could not tell them apart.
         /// </summary>
         public Dictionary<string, string> GetPackedLibraryExportedFilePathsByQualifiedName(string packedLibraryPath)
         {
             var pplName = NiLongPath.GetFileName(packedLibraryPath);
-            var exportedFilePathsByQualifiedName = new Dictionary<string, string>();
+            var exportedFilePathsByQualifiedName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var exportedFilePath in _application.GetPackedLibraryExports(packedLibraryPath))
             {
-                exportedFilePathsByQualifiedName[pplName + ":" + NiLongPath.GetFileName(exportedFilePath)] = exportedFilePath;
+                var qualifiedName = pplName + ":" + NiLongPath.GetFileName(exportedFilePath);
+                string existingFilePath;
+                if (exportedFilePathsByQualifiedName.TryGetValue(qualifiedName, out existingFilePath))
+                {
+                    throw new InvalidOperationException(
+                        $"The packed library \"{packedLibraryPath}\" exports more than one file for \"{qualifiedName}\": \"{existingFilePath}\" and \"{exportedFilePath}\".");
+                }
+
+                exportedFilePathsByQualifiedName.Add(qualifiedName, exportedFilePath);
             }
 
             return exportedFilePathsByQualifiedName;
